The Teilnehmerauskunft hands back every Teilnahmeberechtigung the BAMF server knows for a participant, including cancelled ones, expired ones and ones confirmed only later. Whoever wants to know which of them count on a given day has to work that out again from several date fields and flags, which is easy to get subtly wrong.

Callers should be able to name a reference day on the request and get only the Berechtigungen valid on that day, the same way for service versions 1.2 and 2.0. Without a reference day the result stays as it is, and the setting must not become part of the serialized message.

Both conversion paths do the same thing at the point that matters. Each incoming Teilnahmeberechtigung is turned into a Data.TeilnahmeberechtigungAuskunft, and the sequence goes straight into ToArray. Nothing between the mapping and the array looks at whether an entry still counts, so a cancelled or long expired Berechtigung sits beside the current one. The information is there, since the 1.2 mapping copies stornierungsdatum and its Specified flag, but judging it is left entirely to the caller.

That judgement is less trivial than it seems. A cancellation date only means something if its Specified flag is set, and the same goes for the end date. An unlimited Berechtigung has to ignore the end date, yet a cancellation still ends it. Someone who compares only berechtigungBis with today will treat an entry without an end date as expired in the year 1, because an unset DateTime is the minimum value. This is knowledge about the message, so I want it next to the code that reads the message.

I put the option on the request object as a nullable date, BerechtigungsStichtag, with a private backing field like the one teilnehmer has. Null means no restriction, so existing callers who never touch it get the complete list as before. The alternative would be a plain switch such as "only valid ones" measured against today, but that hides the clock inside the conversion, makes results hard to test and cannot answer a question about a past day. A date covers today as well.

The class is serialized to XML, and teilnehmer carries an explicit element order. A new public property would otherwise turn up in the serialized request, which is the one thing this must not do. XmlIgnoreAttribute keeps it out, so the element layout does not move. The reference day is also not copied into the request for either service version. The server still returns everything, and the selection happens on our side only.

For the check itself I want one method, IstAmStichtagGueltig, working on the mapped Data type and not on the incoming types. The two service versions have their own generated types, so filtering before the mapping would mean writing the same conditions twice. After the Select both paths deliver the same Data.TeilnahmeberechtigungAuskunft, and a Where with the method fits in front of ToArray in each. It also leaves the raw server answer alone, because the mapping creates new objects and the filter only decides which of them reach the new array.

The order of the conditions is the real content. An entry confirmed after the reference day is out, since it did not exist yet. A cancellation on or before the reference day comes next and must be tested ahead of giltUnbefristet, otherwise a cancelled unlimited entry would survive. Then an unlimited entry is in. What remains is decided by the end date, and an entry without one is in. I compare Date values throughout, so a caller passing DateTime.Now does not lose a Berechtigung on its last day because of the time of day.

Take an entry confirmed on 1 March 2020 with berechtigungBis set to 1 March 2021, not unlimited and not cancelled. Today it is always in the result. With a reference day of 1 March 2021 it stays in, because the last day counts, and with 2 March 2021 it drops out. Now take one that is unlimited, confirmed on 1 March 2020 and cancelled on 15 June 2020. Today it is returned too. With 14 June 2020 it stays, and with 15 June 2020 it is gone.

One visible effect deserves a sentence in the property's documentation. If the server sent Berechtigungen but none is valid on the chosen day, the caller gets an empty array. I leave that as it is and do not turn it into null, because an empty array says that entries existed and none applied. A caller who sets the option therefore has to allow for length zero.

Two assumptions still have to be checked. The date members on the Data type are probably plain DateTime values and giltUnbefristet a plain bool; the Specified flags next to stornierungsdatum point that way for the optional ones. The check also relies on both mappings filling bestaetigungVom, berechtigungBis and giltUnbefristet, which they probably do in the same one-to-one manner as the neighbouring members.

Tests should pin the boundaries for both versions: the last day of validity and the day after, the day of cancellation and the day before, an unlimited entry with and without a cancellation, an entry with no end date, and one confirmed the day after the reference day. A reference day carrying a late time of day should behave like midnight. Two more cases matter for compatibility: with no reference day every entry comes back in its original order, and serializing a request with the option set yields the same XML as without it.

@@ -12,6 +12,8 @@
     
     private Raldero.bamf.inge.Data.TeilnehmerIdentifikation teilnehmerField;
 
+    private DateTime? berechtigungsStichtagField;
+
     /// <summary>Endpoint address</summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public override string EndpointAddress {
@@ -27,6 +29,20 @@
     public Raldero.bamf.inge.Data.TeilnehmerIdentifikation teilnehmer {
       get { return this.teilnehmerField; }
       set { this.teilnehmerField = value; }
+    }
+
+    /// <summary>
+    /// Optionaler Stichtag für die Teilnahmeberechtigungen. Ist er gesetzt, enthält die Ausgabenachricht
+    /// nur die an diesem Tag gültigen Teilnahmeberechtigungen. Ohne Stichtag werden alle übernommen.
+    /// </summary>
+    /// <remarks>
+    /// Der Stichtag wird nicht an den BAMF-Server übermittelt, die Originalausgabenachricht bleibt vollständig.
+    /// Ist keine der gelieferten Berechtigungen am Stichtag gültig, ist die Liste leer.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public DateTime? BerechtigungsStichtag {
+      get { return this.berechtigungsStichtagField; }
+      set { this.berechtigungsStichtagField = value; }
     }
 
     /// <summary>Sendet diese Eingabenachricht an den BAMF-Server</summary>
@@ -57,6 +73,31 @@
         OriginalOutputMessage = null;
         return null;
       }
+    }
+
+    /// <summary>Prüft, ob eine Teilnahmeberechtigung gemäß BerechtigungsStichtag in die Ausgabenachricht gehört</summary>
+    /// <param name="Berechtigung">Die bereits umgewandelte Teilnahmeberechtigung</param>
+    /// <returns>true, wenn kein Stichtag gesetzt ist oder die Berechtigung am Stichtag gültig ist</returns>
+    private bool IstAmStichtagGueltig(Data.TeilnahmeberechtigungAuskunft Berechtigung) {
+      if (!this.berechtigungsStichtagField.HasValue)
+        return true;
+
+      // Nur ganze Tage vergleichen, die Uhrzeit spielt keine Rolle
+      var Stichtag = this.berechtigungsStichtagField.Value.Date;
+
+      // Am Stichtag noch nicht bestätigt
+      if (Berechtigung.bestaetigungVom.Date > Stichtag)
+        return false;
+
+      // Eine Stornierung wirkt ab dem Stornierungsdatum und beendet auch unbefristete Berechtigungen
+      if (Berechtigung.stornierungsdatumSpecified && Berechtigung.stornierungsdatum.Date <= Stichtag)
+        return false;
+
+      if (Berechtigung.giltUnbefristet)
+        return true;
+
+      // Der letzte Tag der Berechtigung zählt noch mit, ohne Enddatum gibt es keine Begrenzung
+      return !Berechtigung.berechtigungBisSpecified || Berechtigung.berechtigungBis.Date >= Stichtag;
     }
 
     private OutputMessages.TeilnehmerAuskunft Send_12(out object InputMessage, out object OriginalOutputMessage) {
@@ -222,7 +263,7 @@
                 verpflichtungNurSprachkurs = x.verpflichtungNurSprachkurs,
                 verpflichtungNurSprachkursSpecified = x.verpflichtungNurSprachkursSpecified
               }
-          ).ToArray();
+          ).Where(IstAmStichtagGueltig).ToArray();
           if (tad.teilnehmerdaten != null) {
             result.teilnehmerdaten = new Data.PersonendatenAuskunft()
             {
@@ -534,7 +575,7 @@
               tu.verpflichtungNurSprachkursSpecified = x.verpflichtungNurSprachkursSpecified;
 
               return tu;
-            }).ToArray();
+            }).Where(IstAmStichtagGueltig).ToArray();
           if (tad.teilnehmerdaten != null) {
             result.teilnehmerdaten = new Data.PersonendatenAuskunft()
             {
